The rule for where a banner is cached is written out separately in the code that stores banners and in the code that deletes stale ones. Deletion keeps a file only if its full path matches exactly, so if one copy of the rule drifts from another, banners still in use would be deleted without any error and downloaded again. The location of a cached banner should be defined once and used for both storing and cleaning up. Cached files must stay where they are today, and callers should notice no difference when setting or deleting banners.

The scene directory is worked out three times with the same expression, `Application.temporaryCachePath` combined with `top_path + dicCacheDir[scene]`: in `DeleteBannerNotInList`, in `CoLoadFromCacheOrDownload` and in `DeleteBanner`. The second half of the rule, taking `Path.GetFileName(url)` and joining it to that directory, exists twice, once for loading and once for the keep list. Nothing ties these copies together except a comment in `DeleteBannerNotInList` saying it builds the same full paths the coroutine writes to.

That comment marks the real weakness. `DeleteBanner` compares each string from `Directory.GetFiles` with the keep list by plain equality, so the two sides have to agree to the character. If someone changed how the coroutine names a file and forgot the keep list, nothing would throw: the clean-up would simply stop recognising current banners and delete them. The program does use both sides on the same scene, since the tournament screens set banners and also prune them under `Scene.Tournament`.

I want two small private helpers, one giving the directory for a scene and one giving the cache file for a scene and URL, with the second built on the first. Loading and the keep list then ask the same method for a file path, and the directory listing uses the method that path is built from. The note that two URLs with the same last segment share a cache file belongs on the file helper, because that is where the property now comes from.

An alternative is to have the clean-up compare bare file names instead of full paths, which would make the directory part irrelevant. That would still leave the naming rule in two places, and it would change how matching works, which is more than this needs. Folding `DeleteBanner` into its caller is also possible, but the split between building the keep list and removing files reads well enough, so I leave it.

Some conditions can go at the same time because they guard against nothing. `DeleteBannerNotInList` always creates `_file_list` before passing it on, so the null check inside `DeleteBanner` never matters, and the count check only short-circuits a search that would find nothing anyway. `Contains` on a list of strings uses the same ordinal equality as the `Exists` lambda. Likewise the `Count > 0` test before the `foreach` is redundant, as an empty list adds no entries. The null test on `_url_list` has to stay, because a null list is accepted today and means that everything in the scene folder goes. I also rename the private parameter `url_list` to `keep_files`, since it holds file paths and not URLs.

Take a scene directory D containing `top01.png` and `old.png`, and a URL list with one entry ending in `/summer/top01.png`. The present lines put D joined with `top01.png` in the keep list, skip that file and delete `old.png`. The new lines get the identical string from `GetCacheFilePath` and reach the same result. With a null or empty list, both versions end up with an empty keep list and delete both files.

Order matters a little in the coroutine. At present the directory is created before the file name is joined on, so a null URL leaves the directory in place and then fails in `Path.Combine`. I keep the directory check first and ask for the file path afterwards, which preserves that. A separate `cacheDir` local also stops `path` from meaning a directory on one line and a file a few lines later. The keep list now resolves the scene directory once per URL instead of once per call, a dictionary lookup and a string join that should not matter for a handful of banners.

A test should pin the agreement between the two sides: place a file in a scene's cache directory under a URL's last segment, call `DeleteBannerNotInList` with that URL, and check that the file survives while an unlisted neighbour is removed. A second case should pass null and expect an empty folder, and a third should call it for a scene whose directory does not exist and expect a quiet return.

@@ -87,6 +87,22 @@
         /// <summary>読み込み中（アセットインポートしながら読み込まないように）</summary>
         static bool loadnig = false;
 
+		/// <summary>
+		/// シーンごとのキャッシュ用ディレクトリのパスを取得
+		/// </summary>
+		private string GetSceneCacheDir(Scene scene) {
+			return Path.Combine(Application.temporaryCachePath, top_path + dicCacheDir[scene]);
+		}
+
+		/// <summary>
+		/// URLに対応するキャッシュファイルのパスを取得
+		/// The cache key is only the URL's last path segment, so two URLs with the same file
+		/// name share one cache file within a scene.
+		/// </summary>
+		private string GetCacheFilePath(Scene scene, string url) {
+			return Path.Combine(GetSceneCacheDir(scene), Path.GetFileName(url));
+		}
+
 		// Use this for initialization
 		void Start () {
             // The flag is static, so it is cleared on start in case an earlier load left it set.
@@ -122,31 +138,26 @@
 
 		public void DeleteBannerNotInList(Scene scene, List<string> _url_list) {
 			var _file_list = new List<string>();
-			if(_url_list != null && _url_list.Count > 0 ) {
-				// Builds the same full paths the coroutine writes to, because DeleteBanner keeps
-				// only exact string matches against Directory.GetFiles output; a null or empty URL
-				// list leaves the keep list empty, so every file in the scene folder is deleted.
-				string _path = Path.Combine( Application.temporaryCachePath, top_path + dicCacheDir [scene] );
+			// DeleteBanner keeps only exact string matches against Directory.GetFiles output; a null
+			// or empty URL list leaves the keep list empty, so every file in the scene folder is
+			// deleted.
+			if(_url_list != null) {
 				foreach(var url in _url_list) {
-					string _filePath = Path.Combine( _path, Path.GetFileName(url));
-					_file_list.Add(_filePath);
+					_file_list.Add(GetCacheFilePath(scene, url));
 				}
 			}
 			DeleteBanner(scene, _file_list);
 		}
 
 		private IEnumerator CoLoadFromCacheOrDownload(UITexture texture, Scene scene, string url) {
-			// The cache key is only the URL's last path segment, so two URLs with the same file
-			// name share one cache file within a scene.
-			string filename = Path.GetFileName(url);
-			string path = Path.Combine(Application.temporaryCachePath, top_path + dicCacheDir[scene]);
 			// ファイルのキャッシュ用のDirectoryがない場合は生成
-			if(!Directory.Exists(path))	{
-				Directory.CreateDirectory(path);
+			string cacheDir = GetSceneCacheDir(scene);
+			if(!Directory.Exists(cacheDir))	{
+				Directory.CreateDirectory(cacheDir);
 			}
 
 			// キャッシュの保存パスを取得しています。
-			path = Path.Combine(path, filename);
+			string path = GetCacheFilePath(scene, url);
 			// The spinner is created before any wait and removed only at the end of the coroutine.
 			AppUIProcessingIcon processingIcon = AppUIProcessingIcon.Create(texture.gameObject);
 
@@ -226,14 +237,14 @@
             processingIcon = null;
 		}
 
-		private void DeleteBanner(Scene scene, List<string> url_list) {
-			string _path = Path.Combine( Application.temporaryCachePath, top_path + dicCacheDir [scene] );
+		private void DeleteBanner(Scene scene, List<string> keep_files) {
+			string _path = GetSceneCacheDir(scene);
 			if(!Directory.Exists (_path) ) {
 				return;
 			}
 			string[] _files = Directory.GetFiles (_path);
 			foreach(var file in _files) {
-				if(url_list != null && url_list.Count > 0 && url_list.Exists( x => x == file ) ) {
+				if(keep_files.Contains(file)) {
 					continue;
 				}
 				File.Delete(file);
